In ConnectionConfiguration, ArchiveTimespans, Permissions and Configuration are each written out at length although they only store and return a value, while DefaultVersionIncrement in the same class takes a single line. The one note saying that these three stay null until set is attached to a private member, so anyone reading the documentation of the public class misses it. Please make the three properties as short as their neighbour and put the null behaviour where users of the class will find it. Names, types, accessibility and the null starting values must stay exactly as they are.

Three properties in this class are pure storage. ArchiveTimespans returns m_archiveTimespans and assigns it, Permissions does the same with m_permissions, and Configuration with m_configuration. No accessor validates, copies, converts or raises anything. Each one nevertheless costs a private field plus eleven lines of property, so a reader has to go through three near-identical blocks to learn that nothing happens in them.

The class already has a shorter form for this. DefaultVersionIncrement is declared as an auto-property with an initializer, "0.0.1.0", on one line. Two styles for the same thing suggest a difference that does not exist: the long form hints that a getter or setter does something special. Bringing the three into the short form removes that false hint, and the language feature is evidently available because the class uses it.

The second weakness is the comment. The statement that ArchiveTimespans, Permissions and Configuration stay null until set, and that HasPermission treats a null permission list as no permissions, is the summary of the private field m_archiveTimespans. It speaks about three public properties, yet it hangs on a member that no outside caller can see, and on only one of the three fields it describes. Someone hovering over Permissions in an editor gets "The permission the user hold" and no warning about null. Once the fields go, the comment has no home anyway, and its opening words, "The fields have no initializer", would no longer be true of anything declared here.

So I turn each of the three into a plain get and set auto-property and move the null statement into a remarks section on the class, worded in terms of the properties. The class level suits it because the sentence covers three members at once; repeating it on each property would bring back the kind of duplication I am trying to clear away. I carry over the sentence about HasPermission as it stands, since it explains why a null permission list is acceptable. HasPermission itself probably belongs to other code, so I leave it as a plain name in the text and do not make a cref of it that might fail to resolve. The three property names do resolve inside the class, so they become proper references.

The existing code suggests two other routes. One is to keep the fields and shrink the accessors to expression bodies, but that still leaves three private members with no purpose. The other is to give the three properties initializers, as DefaultVersionIncrement has, so that they start as empty collections. That changes behaviour: code that tells "not delivered" from "delivered empty" by testing for null would get a different answer. The present comment documents null as the intended state, so I keep it.

For a concrete comparison, take a freshly constructed ConnectionConfiguration. Today Permissions returns m_permissions, which has never been assigned, so the result is null. With the auto-property the hidden storage also starts at the default for a reference type, so the result is null again. Next assign an array holding the single string "base_file_save" to Permissions. Today the setter stores that reference and the getter hands the same array back; afterwards it is the same array instance as well, not a copy. Assigning null to Configuration after a dictionary has been set gives null in both forms.

For callers the public surface is the same: each property keeps its name, its type and its public getter and setter. ServerInformations exposes a ConnectionConfiguration through a settable property of its own, and that declaration compiles unchanged. Object initializers that set these members keep working too.

The one thing that really disappears is the set of private names m_archiveTimespans, m_permissions and m_configuration. Nothing outside the class can reach them except through reflection or a serializer that works on fields. The class declaration carries no serialization attribute, and an object like this is probably filled through its public properties, which are unaffected. A quick search of the solution for the three names as strings is still worthwhile before merging. Within the class, the only uses of the fields that matter are the accessors being replaced.

A small test is enough to pin this down. A new instance should return null for all three properties and "0.0.1.0" for DefaultVersionIncrement, and after assignment each of the three should return the very same instance it was given. Such a test passes before and after, which is the point: it guards against someone later adding an empty-collection default without noticing that the documented null state goes with it.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The configuration of the server, the client is logged in
     /// </summary>
+    /// <remarks>
+    /// <see cref="ArchiveTimespans"/>, <see cref="Permissions"/> and <see cref="Configuration"/>
+    /// have no initializer and stay null until set; HasPermission treats a null permission list
+    /// as no permissions.
+    /// </remarks>
     public class ConnectionConfiguration
     {
         /// <summary>
@@ -26,58 +31,18 @@
         public string DefaultVersionIncrement { get; set; } = "0.0.1.0";
 
         /// <summary>
-        /// The fields have no initializer, so ArchiveTimespans, Permissions and Configuration stay
-        /// null until set; HasPermission treats a null permission list as no permissions.
-        /// </summary>
-        private ArchiveTimespan[] m_archiveTimespans;
-
-        /// <summary>
         ///  The timespans for archive /recycle function
         /// </summary>
-        public ArchiveTimespan[] ArchiveTimespans
-        {
-            get
-            {
-                return m_archiveTimespans;
-            }
-            set
-            {
-                m_archiveTimespans = value;
-            }
-        }
-
-        private string[] m_permissions;
+        public ArchiveTimespan[] ArchiveTimespans { get; set; }
 
         /// <summary>
         /// The permission the user hold
         /// </summary>
-        public string[] Permissions
-        {
-            get
-            {
-                return m_permissions;
-            }
-            set
-            {
-                m_permissions = value;
-            }
-        }
-
-        private Dictionary<string, string> m_configuration;
+        public string[] Permissions { get; set; }
 
         /// <summary>
         /// The configuration attributes <see cref="ConfigurationAttributes.constants, ConfigurationAttributes.mailServer, ConfigurationAttributes.syncManager, ConfigurationAttributes.WebClient"/>
         /// </summary>
-        public Dictionary<string, string> Configuration
-        {
-            get
-            {
-                return m_configuration;
-            }
-            set
-            {
-                m_configuration = value;
-            }
-        }
+        public Dictionary<string, string> Configuration { get; set; }
     }
 }
